A GenId wrapper fixes at construction whether it frees its native object. Code that creates an owned GenId and then passes it to a native structure that takes it over cannot tell the wrapper to let go, so the object is freed twice. Callers should be able to ask whether a wrapper owns its object and take ownership away, with the wrapper still usable. Taking ownership that the wrapper does not have should fail clearly.

The constructor copies its `deleteOnFinalize` argument into `_DeleteOnFinalize`, and the header comment says that this flag decides whether disposal frees native memory. Nothing public beside the constructor lets a caller change that decision later or even ask about it. The field is protected, so only a derived class can reach it, and `Aspect_GenId` is a sealed class on top of this base. Ordinary callers are therefore stuck with the choice made at construction. The finalizer calls `Dispose(false)`, so simply not calling `Dispose` does not help either: an owning wrapper still reaches the release path at some later collection.

A caller could pass `false` from the start when a hand-over is planned. That leaves a gap, because if anything throws between construction and the hand-over, nobody frees the object. The wrapper should own the object until the moment it is given away. I therefore add `ReleaseOwnership`, which clears `_DeleteOnFinalize` and returns the pointer, and `OwnsNativeInstance`, which is true only when the pointer is non-null and the flag is set. I considered setting `_NativeInstance` to null as well, but the header says that a null pointer is what `IsDisposed` reports, so the wrapper would look disposed right after the hand-over. Keeping the pointer turns it into the borrowed kind of wrapper that the class already supports.

Take a wrapper built with the address 0x5000 and `true`. Today its disposal frees 0x5000, whatever native code has taken it over in the meantime. With the new method, `OwnsNativeInstance` first returns true, `ReleaseOwnership` returns 0x5000, and `OwnsNativeInstance` then returns false. A later `Dispose` or finalizer run only drops the pointer. For a wrapper built with 0x5000 and `false`, `OwnsNativeInstance` is false from the start and `ReleaseOwnership` throws `InvalidOperationException`. Returning the pointer there would tell the caller to free memory that belongs to someone else. A disposed wrapper and a second release get the same exception, since neither has anything to give away. Returning null would be easier to overlook than an exception.

The wrapper may become unreachable right after the call. That is safe, because the flag is cleared before the method returns, and `GC.KeepAlive(this)` after the assignment keeps the finalizer from running earlier. What remains is a lifetime rule: once the new owner frees the object, the wrapper's pointer dangles, so the comment on the method says that the wrapper must not be used after that point. Whether a given native owner frees the object in a matching way still has to be checked for each hand-over.

The header comment needs a change too, because the construction flag no longer has the last word. Tests should pin down that a released wrapper keeps its address, is not reported as disposed and does not free on `Dispose`. They should also cover the exception for borrowed, disposed and already released wrappers, and check that an owning wrapper that is never released still frees its object.

@@ -1,6 +1,7 @@
 /*
  * Holds a native GenId pointer, either owned or borrowed, and ties its release to Dispose and the
- * finalizer. The delete flag given at construction decides whether disposal frees native memory.
+ * finalizer. The delete flag given at construction decides whether disposal frees native memory,
+ * until ReleaseOwnership hands the native object over and leaves the wrapper a borrowed pointer.
  * In both cases the pointer ends up null, which is what IsDisposed reports.
  */
 using System;
@@ -33,6 +34,30 @@
       _DeleteOnFinalize = true;
       _NativeInstance = instance;
       _DeleteOnFinalize = deleteOnFinalize;
+    }
+
+    // True while disposing this wrapper would free the native object. False for a borrowed
+    // pointer, after ReleaseOwnership and after disposal.
+    public bool OwnsNativeInstance ()
+    {
+      return _NativeInstance != null && _DeleteOnFinalize;
+    }
+
+    // Hands the native object over to the caller, who becomes responsible for freeing it.
+    // The wrapper keeps the pointer as a borrowed one, so it stays usable until the new owner
+    // frees the object; it must not be used after that.
+    public global::Aspect_GenId* ReleaseOwnership ()
+    {
+      if (!OwnsNativeInstance())
+      {
+        throw new InvalidOperationException("The wrapper does not own a native instance.");
+      }
+
+      global::Aspect_GenId* instance = _NativeInstance;
+      _DeleteOnFinalize = false;
+      // The finalizer must not run before the flag is cleared, or it would free the instance.
+      GC.KeepAlive(this);
+      return instance;
     }
 
     ~NativeGenIdBase ()
